When the helper microphone capture behind PC connection priority mode stops without being asked to, for example because the Bluetooth endpoint drops for a moment, the session disposes it and does nothing more. The mode is then silently off until someone starts it again. Callers should be able to ask, when they start the session, for a limited number of automatic attempts to reopen the same microphone. Stopping or restarting the session must call off any attempt still waiting. The log callbacks should say when an attempt is postponed or the attempts run out. Callers that do not ask keep today's behaviour.

The session exists to keep a capture open on the hands-free microphone, and the audio itself is thrown away. Its only value is that it stays open. HelperCaptureStopped is the path for a capture that ends without Stop: it takes helperCapture and activeCaptureDeviceId out under syncRoot, detaches both handlers and queues Dispose to the thread pool. After that the session holds nothing, and nothing in that handler tries to get the capture back.

A Bluetooth endpoint is the sort of device that goes away briefly and returns, so a short drop has a lasting effect here. The handler is the one place that knows the loss was not requested, because Stop detaches RecordingStopped before it stops the capture. That makes it the right trigger for recovery. I do not need to look at the exception to tell a wanted stop from an unwanted one, and a stop without an exception deserves the same treatment.

I make this opt-in through a last parameter on Start, maxRestartAttempts, with a default of zero. Calls with the five existing arguments still compile, and with zero no restart plan is made, so the stop handler only disposes as it does now. Turning recovery on for everybody would hold a microphone open again in situations where a caller may have come to rely on it being gone, and I would rather have that chosen deliberately.

The alternative is to tell the caller about the loss and let it call Start again. That pushes the delay, the counting and the race with Stop into every caller, while the lock and the fields that settle the race live in the session. Start also needs an MMDevice for the render side, and that object may describe an endpoint that has just disappeared. The session already knows the capture endpoint's ID, which is enough to look it up afresh.

The hard part is the wait. Between the loss and the next attempt helperCapture is null, so a Stop arriving then finds nothing to stop and returns. If the waiting work carried on regardless, it would reopen a microphone after the user had turned the mode off. Stop therefore has to clear something the waiting work checks, even when no capture is held. I use a small plan object in a field, restartPlan, and compare it by reference. A new Start makes a new plan and Stop sets the field to null, so an older waiting attempt can recognise that it no longer counts.

One check after the delay is not enough, since looking up the endpoint and constructing WasapiCapture happen outside the lock. The plan is compared again inside the same lock that publishes the capture and calls StartRecording. If Stop got in first, the unstarted capture is disposed and never records. If Stop comes just after, it finds helperCapture set and stops it in the ordinary way. I also refuse to publish a restart when helperCapture is already occupied, so two overlapping calls to Start cannot have their capture overwritten by an old attempt.

The opening code in Start already has the care I need: fields set before StartRecording, clearing only if they still hold this capture, handlers removed before Dispose. I do not want a second copy of it, so that part becomes TryOpenHelper, which both Start and the restart work call. It keeps the same messages and the same order, and onStarted still runs inside the try, so an exception from it still tears the helper down and reaches logError. The method returns whether the capture was opened, which only the restart work uses.

The failure path differs in one respect. When a first opening fails there is nothing to recover, so the plan is dropped with the other fields. When a restart fails the plan must survive, or the next attempt would take itself for cancelled. I pass isRestart for this rather than inferring it from the plan, because Start also passes a plan when the option is on.

The limit counts attempts over the whole life of one Start call, not per loss. Otherwise an endpoint that opens and fails at once would loop for ever, each brief success earning a fresh allowance. The price is that a long session with many separate drops eventually uses up its number, and another Start renews it. If Start is called while the helper is already running on that endpoint, recording is left alone as it is now, but the plan of the latest call takes over, so a caller can renew, enable or disable recovery without an interruption.

Take a start with maxRestartAttempts at 3 and an endpoint that vanishes for three seconds. Under the present code the handler empties both fields at the moment of loss, and the session is still empty when the endpoint returns. With the plan in place, the first attempt comes after about two seconds, finds the endpoint not active, logs that it is postponed and leaves two attempts. The second comes about two seconds later, opens the microphone and leaves one. Slow disposal or lookup pushes those times back a little.

Take the same start, but with Stop called one second after the loss. Stop returns early because no capture is held, yet it has already cleared restartPlan under the lock. When the delay ends the comparison fails and the work returns without touching the device. With maxRestartAttempts at 0, or a negative value, the plan is null from the beginning and the handler schedules only the disposal.

The callbacks need some thought. The plan keeps logInfo and logError so that a restart reports where the original start did, and those calls then come from a thread-pool thread, which I state in the summary of Start. I do not run onStarted again after a restart: today it follows a call to Start, and a caller may attach one-time work to it. When no attempts are left, a final message says the mode has ended, so the log no longer goes quiet at that point.

An endpoint can be found by ID and still not be active, so I check its state before constructing a capture and count that as a used attempt. A lookup that throws is passed to logError and also counts. The disposal of the lost capture finishes before the first delay begins, which avoids competing with our own old client for the device. The fixed two-second delay is a judgement, probably long enough for a brief drop without hammering the audio service.

A test should pin down that zero attempts leaves the session empty after an unexpected stop, that Stop during the delay prevents any reopening, that the attempts never exceed the number given, and that onStarted runs once. WasapiCapture is constructed directly in the session, so these checks need a real or virtual capture endpoint, and I do not want to introduce an abstraction over it just for this. The race between Stop and a restart is better argued from the lock than from timing: every publication of helperCapture by a restart happens while the plan is known to be current.

@@ -17,26 +17,56 @@
 /// <summary>
 /// Holds at most one helper capture. helperCapture and activeCaptureDeviceId are set and cleared
 /// together under syncRoot, and whichever path clears them owns stopping and disposing that
-/// capture; Dispose is the same as Stop.
+/// capture; Dispose is the same as Stop. restartPlan, also guarded by syncRoot, is set only while
+/// a lost helper may be reopened; a waiting restart gives up once the field holds another plan.
 /// </summary>
 internal sealed class PcConnectionPrioritySession : IDisposable
 {
+    /// <summary>
+    /// Wait before each restart attempt, so a briefly dropped Bluetooth endpoint can come back.
+    /// </summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+
     private readonly object syncRoot = new object();
     private WasapiCapture? helperCapture;
     private string? activeCaptureDeviceId;
+    private HelperRestartPlan? restartPlan;
+
+    /// <summary>
+    /// What one Start call allows after an unexpected stop. AttemptsLeft is changed only under
+    /// syncRoot and covers all losses since that call.
+    /// </summary>
+    private sealed class HelperRestartPlan(
+        string captureDeviceId,
+        int attempts,
+        Action<string>? logInfo,
+        Action<Exception>? logError)
+    {
+        public string CaptureDeviceId { get; } = captureDeviceId;
+
+        public int AttemptsLeft { get; set; } = attempts;
+
+        public Action<string>? LogInfo { get; } = logInfo;
+
+        public Action<Exception>? LogError { get; } = logError;
+    }
 
     /// <summary>
     /// Picks the active capture endpoint whose container ID equals the render device's and keeps it
     /// recording. It logs and returns when the render device has no container ID or no capture
     /// matches. When the pick is the configured microphone, any helper is stopped instead, since
     /// the app's own capture is on it. onStarted runs only after recording has started.
+    /// With maxRestartAttempts above zero, a helper that stops by itself is reopened on the same
+    /// endpoint, using at most that many attempts until the next Start. Restarts report through
+    /// logInfo and logError on a thread pool thread and do not run onStarted again.
     /// </summary>
     public void Start(
         MMDevice renderDevice,
         string? configuredMicrophoneId,
         Action? onStarted,
         Action<string>? logInfo,
-        Action<Exception>? logError)
+        Action<Exception>? logError,
+        int maxRestartAttempts = 0)
     {
         if (renderDevice == null)
         {
@@ -87,20 +117,49 @@
             return;
         }
 
+        HelperRestartPlan? plan = maxRestartAttempts > 0
+            ? new HelperRestartPlan(helperCaptureId, maxRestartAttempts, logInfo, logError)
+            : null;
+
         lock (syncRoot)
         {
             // A helper already running on this endpoint is kept, so repeated calls don't restart
-            // recording.
+            // recording. Only the restart plan of the latest call takes over.
             if (helperCapture != null &&
                 string.Equals(activeCaptureDeviceId, helperCaptureId, StringComparison.OrdinalIgnoreCase))
             {
+                restartPlan = plan;
                 return;
             }
         }
 
-        // A helper on another endpoint is released before the new one opens.
+        // A helper on another endpoint is released before the new one opens, and a restart still
+        // waiting from an earlier call is called off.
         Stop(logError);
 
+        TryOpenHelper(
+            helperCaptureDevice,
+            helperCaptureId,
+            plan,
+            isRestart: false,
+            onStarted,
+            logInfo,
+            logError);
+    }
+
+    /// <summary>
+    /// Opens the helper and starts recording; false means nothing was left open by this call. A
+    /// restart is given up when its plan is no longer the current one or a helper is already held.
+    /// </summary>
+    private bool TryOpenHelper(
+        MMDevice helperCaptureDevice,
+        string helperCaptureId,
+        HelperRestartPlan? plan,
+        bool isRestart,
+        Action? onStarted,
+        Action<string>? logInfo,
+        Action<Exception>? logError)
+    {
         WasapiCapture? capture = null;
         try
         {
@@ -110,10 +169,18 @@
 
             lock (syncRoot)
             {
+                // Stop or another Start may have come in while a restart was creating its capture.
+                if (isRestart && (helperCapture != null || !ReferenceEquals(restartPlan, plan)))
+                {
+                    capture.Dispose();
+                    return false;
+                }
+
                 // The fields are set before StartRecording inside the lock, so a stop event raised
                 // early waits for the lock and then finds this capture as its own.
                 helperCapture = capture;
                 activeCaptureDeviceId = helperCaptureId;
+                restartPlan = plan;
                 capture.StartRecording();
             }
 
@@ -121,6 +188,7 @@
                 "PC connection priority mode started by holding the Bluetooth hands-free microphone. " +
                 $"capture='{HearingAidProtection.DescribeEndpoint(helperCaptureDevice)}'");
             onStarted?.Invoke();
+            return true;
         }
         catch (Exception ex)
         {
@@ -131,6 +199,12 @@
                 // the session.
                 if (ReferenceEquals(helperCapture, capture))
                 {
+                    // A failed restart keeps its plan for the next attempt.
+                    if (!isRestart)
+                    {
+                        restartPlan = null;
+                    }
+
                     helperCapture = null;
                     activeCaptureDeviceId = null;
                 }
@@ -144,6 +218,77 @@
             }
 
             logError?.Invoke(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries to reopen a lost helper until it records, the attempts run out, or Stop or Start
+    /// replaces the plan. An endpoint that is missing or inactive uses up an attempt as well.
+    /// </summary>
+    private async Task RestartHelperAsync(HelperRestartPlan plan)
+    {
+        while (true)
+        {
+            await Task.Delay(RestartDelay).ConfigureAwait(false);
+
+            bool exhausted;
+            lock (syncRoot)
+            {
+                if (helperCapture != null || !ReferenceEquals(restartPlan, plan))
+                {
+                    return;
+                }
+
+                exhausted = plan.AttemptsLeft <= 0;
+                if (exhausted)
+                {
+                    restartPlan = null;
+                }
+                else
+                {
+                    plan.AttemptsLeft--;
+                }
+            }
+
+            if (exhausted)
+            {
+                plan.LogInfo?.Invoke(
+                    "PC connection priority mode ended. The helper capture stopped and no restart attempts are left. " +
+                    $"captureId='{plan.CaptureDeviceId}'");
+                return;
+            }
+
+            MMDevice device;
+            try
+            {
+                using var enumerator = new MMDeviceEnumerator();
+                device = enumerator.GetDevice(plan.CaptureDeviceId);
+                if (device.State != DeviceState.Active)
+                {
+                    plan.LogInfo?.Invoke(
+                        "PC connection priority mode restart postponed. The capture endpoint is not active. " +
+                        $"capture='{HearingAidProtection.DescribeEndpoint(device)}'");
+                    continue;
+                }
+            }
+            catch (Exception ex)
+            {
+                plan.LogError?.Invoke(ex);
+                continue;
+            }
+
+            if (TryOpenHelper(
+                device,
+                plan.CaptureDeviceId,
+                plan,
+                isRestart: true,
+                onStarted: null,
+                plan.LogInfo,
+                plan.LogError))
+            {
+                return;
+            }
         }
     }
 
@@ -151,10 +296,12 @@
     {
         WasapiCapture? toStop;
         // The capture is taken out under the lock but stopped outside it. Detaching
-        // RecordingStopped first keeps HelperCaptureStopped from also disposing it. With nothing
-        // held the method returns at once, so repeated calls do nothing.
+        // RecordingStopped first keeps HelperCaptureStopped from also disposing it. Clearing the
+        // plan calls off a waiting restart even when no capture is held; after that the method
+        // returns at once, so repeated calls do nothing.
         lock (syncRoot)
         {
+            restartPlan = null;
             toStop = helperCapture;
             helperCapture = null;
             activeCaptureDeviceId = null;
@@ -207,11 +354,13 @@
     /// Reached only when the helper stops without Stop, because Stop detaches this handler first;
     /// an example is a device error carried in e.Exception. A sender that is no longer
     /// helperCapture was replaced and is ignored. Dispose is queued to the thread pool instead of
-    /// running inside the capture's own stop callback, and any failure it raises is logged.
+    /// running inside the capture's own stop callback, and any failure it raises is logged. When
+    /// Start allowed restarts, the same queued work then tries to reopen the helper.
     /// </summary>
     private void HelperCaptureStopped(object sender, NAudio.Wave.StoppedEventArgs e)
     {
         WasapiCapture? stopped;
+        HelperRestartPlan? plan;
         lock (syncRoot)
         {
             if (!ReferenceEquals(sender, helperCapture))
@@ -222,11 +371,12 @@
             stopped = helperCapture;
             helperCapture = null;
             activeCaptureDeviceId = null;
+            plan = restartPlan;
         }
 
         stopped.DataAvailable -= DiscardHelperCaptureData;
         stopped.RecordingStopped -= HelperCaptureStopped;
-        _ = Task.Run(() =>
+        _ = Task.Run(async () =>
         {
             try
             {
@@ -235,6 +385,11 @@
             catch (Exception ex)
             {
                 ClsLog.Error(ex);
+            }
+
+            if (plan != null)
+            {
+                await RestartHelperAsync(plan).ConfigureAwait(false);
             }
         });
 
